Saving a message that was loaded earlier silently does nothing if its row no longer exists, for example because it was removed in the meantime. The update matches no row, nothing is written, and the item keeps an ID that points nowhere. An update that finds no row should store the message again and give the item its new row ID, so changes are not lost.

`Save(DbConnection, MessageAdo)` picks one statement from `msg.IsNew`. New messages get an insert, and their ID comes back from `GetLastRowId`. Existing messages get `UPDATE ... WHERE [id] = ?`. The count from `ExecuteNonQuery` is stored in `r` and returned, but nothing checks it. If the row for `msg.Id` has been deleted, because `Remove` or an ID-based remove in a derived table already ran, the update touches zero rows and returns 0. The caller `Save(MessageItem)` discards that result. It also copies the ID back only `if (item.IsNew)`, so the item keeps pointing at a row that does not exist. Every later save of that item is lost the same way, and the message does not come back on the next `Load`.

The fix belongs in the lower-level save, so that anything writing a `MessageAdo` gets the same behaviour. After an update I check `r`. If it is 0, I run the same insert the new-message branch uses, with the same four parameters in the same order, then set `r` to the insert's count and `msg.Id` to `GetLastRowId`. I could instead insert with an explicit `[id]` and reuse the old number. That would leave the item's ID alone, but it revives a number the database already treated as freed, and it depends on how the id column is declared. Taking a fresh row ID through the existing `GetLastRowId` path is the safer choice. The cost is that the item's ID can now change on an update, so `Save(MessageItem)` must copy `msg.Id` back when it differs, not only when the item is new. Its comment, which now says only new items take the assigned ID, gets corrected to match.

Edge cases. For a new message the first insert sets `msg.Id`, and `r` is 1, so the fallback never runs. The fallback sits in its own `using` block on the same open connection, after the first command is disposed. A real update that matches its row returns 1 and behaves exactly as today. `Text` stays whatever `Save(MessageItem)` set, which is the full text for forms and the default otherwise, so the re-inserted row matches what an update would have written. Callers of `Save(DbConnection, MessageAdo)` will see 1 instead of 0 for a vanished row, and `msg.Id` changes in that case. That is the intended difference.

Example. An item with `Id` 42 is loaded and then removed, so row 42 is gone. Today, saving it runs the update, `r` is 0, nothing is stored and `item.Id` stays 42. With the fallback, the update still returns 0. The insert then writes state, stext, body and text, `r` becomes 1, `msg.Id` takes the new row ID, and because it differs from 42, `item.Id` is updated. A save of an item whose row 42 still exists returns 1, inserts nothing and keeps 42.

A test should cover four cases. Saving a deleted item brings the row back with the item's fields, and the item's ID equals the new row's ID. Saving twice after that updates the re-inserted row and does not create a third. A normal update still leaves the row count unchanged. An insert of a new message still sets its ID once.

@@ -77,6 +77,24 @@
                 if (msg.IsNew)
                     msg.Id = GetLastRowId(cmd);
             }
+
+            if (!msg.IsNew && r == 0)
+            {
+                // The update matched no row: the record was deleted after it was loaded.
+                // Insert it again so the change is not lost; it gets a new row ID.
+                using (DbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = string.Format("insert into {0} ([state],[stext],[body],[text]) values (?,?,?,?)", Name);
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.Add(CreateParameter(DbType.Int32, msg.State));
+                    cmd.Parameters.Add(CreateParameter(DbType.String, msg.ShortText));
+                    cmd.Parameters.Add(CreateParameter(DbType.String, msg.Body));
+                    cmd.Parameters.Add(CreateParameter(DbType.String, msg.Text));
+
+                    r = cmd.ExecuteNonQuery();
+                    msg.Id = GetLastRowId(cmd);
+                }
+            }
             return r;
         }
 
@@ -144,8 +162,9 @@
                 conn.Close();
             }
 
-            // Only new items take the ID assigned by the insert.
-            if (item.IsNew)
+            // New items take the ID assigned by the insert, and so do items whose row was
+            // gone and had to be inserted again.
+            if (item.IsNew || item.Id != msg.Id)
                 item.Id = msg.Id;   // sent has been created
         }
 
